In the symbol tree's template selector, the layout of a row kind and its view holder are chosen in two separate places, and nothing ties the two choices together. Someone adding a kind of row can supply one and forget the other, and the omission only shows up as an exception when such a row appears on screen. Each row kind's layout and holder should be declared together, so that one cannot exist without the other. Existing rows must keep their layouts and holders, and an unknown view type must still fail with the same exception and message.

The selector classifies a row into an integer view type and then answers two questions about that integer: which layout to inflate and which holder to build. Today GetItemLayoutId and GetViewHolderCreator answer them in two independent switch statements over the same three constants. The header comment admits the cost, saying that the three methods must agree on the constants and that a new kind of row needs a case in all three. That agreement rests on the reader's memory alone.

The weak point is the default branch. If I add a fourth constant and give it a layout but no holder, everything compiles, because a switch over an int with a throwing default is complete as far as the compiler cares. GetItemLayoutId returns a layout, and GetViewHolderCreator then throws ArgumentOutOfRangeException when the list asks for the holder. The failure is loud, which is good, but it waits until a row of that kind is actually displayed, and the message says the view type is unsupported when it is really half supported.

A layout and a holder are really one fact about a row kind, because the holder binds to views inside that layout. So I want one declaration per kind that holds both. A small private class, RowTemplate, takes the layout id and the holder factory in its only constructor, and a dictionary called RowTemplates maps each view type to one of these. Leaving out either half then becomes a missing constructor argument, which the compiler rejects, and the pair can be read on one line.

I considered pulling classification into the same table, with a predicate for each row kind, so that a new row would need just one entry. I decide against it. Classification goes by the interface a view model implements, and an object may implement more than one, so the order of the tests matters. A dictionary promises no order, and a list of predicates would hide a rule that a type switch states plainly. GetItemViewType therefore stays as it is, and a new kind still needs a constant and a case there besides its table entry. The header comment has to say exactly that.

Another option is to keep two switches and have both return from a shared enum. That would name the kinds better but would not force both halves to be present, since C# does not demand exhaustive switch statements over an enum. It would also leave the public methods converting to and from int. The table solves the actual problem with less movement, and the constants keep their values of 1, 2 and 3.

Both public methods then become a lookup followed by one property read. The lookup lives in a private GetRowTemplate, which uses TryGetValue and throws when the id is absent. Indexing the dictionary directly would be shorter, but a missing key would surface as KeyNotFoundException, a different type with a different message. Whoever handles or reads the present failure should get what they get now, so the helper raises ArgumentOutOfRangeException with the same text. Its parameter is also called viewType, so the parameter name in the exception does not change either.

Take view type 3, the category row. At present GetItemLayoutId(3) reaches the Category case and returns find_and_add_symbol_tree_category, while GetViewHolderCreator(3) shares a branch with AssetClass and returns GroupViewHolderFactory. Afterwards both calls find the single Category entry, which holds that same layout and that same factory. Now take 7, which no constant uses. Both methods currently fall to default and throw with "Unsupported viewType: 7" in the message. Under the new code TryGetValue returns false, and the helper throws that same exception with that same text.

A switch does give me one thing that a dictionary does not: two case labels with equal values are a compile error. If somebody copied a constant and forgot to change its number, the table would have to notice. For that reason I use the initializer form that calls Add instead of the bracketed index form. Add throws on a duplicate key, so the mistake stops the selector the first time the table is built, whereas the index form would silently let the later entry win and show the wrong template.

The table is static and read-only because nothing in it depends on an instance. Its factories are static methods, and the layout ids are the same for every selector. The tree view creates the selector with a parameterless constructor and passes it to SetItemTemplateSelector, and that call needs no change. One small difference is that the creator for a given view type is now the same delegate object on every call. Since the factories keep no state and build a new holder each time they run, sharing them is safe.

The remark that both group kinds bind the same expandable-group members still matters, because two entries with the same factory could look like a copying slip. I move it next to those two entries. The explanation of why an unknown id throws instead of falling back to some layout moves to the lookup, where it now covers both methods instead of only the layout one.

A test should pin the pairing for all three ids: 1 gives the light symbol layout and a creator for LightSymbolViewHolder, while 2 and 3 give their own distinct layouts and a creator for SymbolGroupRecyclerViewHolder. It should also pass an unused id such as 7 to both methods and check the exception type, the parameter name and the message. Running the creators needs real Android views, so that part probably belongs in a device test, whereas the unknown-id checks only need the selector itself.

@@ -2,11 +2,12 @@
  * Maps each row of the symbol tree to a view type, then maps that view type to a row layout and a
  * view holder factory. GetItemViewType classifies a row by the view-model interface it implements.
  * GetItemLayoutId and GetViewHolderCreator then turn the same integer into the layout to inflate
- * and the holder to build. The three methods must agree on the constants, so a new kind of row
- * needs a case in all three. Asset-class and category rows use different layouts but share one
- * group holder.
+ * and the holder to build, both taken from one RowTemplates entry. A new kind of row needs a
+ * constant, a case in GetItemViewType and an entry in RowTemplates. Asset-class and category rows
+ * use different layouts but share one group holder.
  */
 using System;
+using System.Collections.Generic;
 using Android.Views;
 using Mobile.Droid.miriNex.Views.Controls.RecyclerView;
 using Mobile.ViewModels.Apps.TradeApp.FindAndAddTree;
@@ -26,39 +27,28 @@
         private const int AssetClass = 2;
         private const int Category = 3;
 
+        /// <summary>
+        /// The layout and the view holder factory of each view type. A repeated id throws when the
+        /// table is built.
+        /// </summary>
+        private static readonly Dictionary<int, RowTemplate> RowTemplates = new Dictionary<int, RowTemplate>
+        {
+            { LightSymbol, new RowTemplate(Resource.Layout.find_and_add_symbol_tree_light_symbol, LightSymbolViewHolderFactory) },
+
+            // Both group kinds bind the same expandable-group members, so one holder class
+            // serves both layouts.
+            { AssetClass, new RowTemplate(Resource.Layout.find_and_add_symbol_tree_asset_class, GroupViewHolderFactory) },
+            { Category, new RowTemplate(Resource.Layout.find_and_add_symbol_tree_category, GroupViewHolderFactory) }
+        };
+
         public int GetItemLayoutId(int viewType)
         {
-            // An unknown id throws rather than falling back to a layout, so an unmapped row fails
-            // loudly instead of showing the wrong template.
-            switch (viewType)
-            {
-                case LightSymbol:
-                    return Resource.Layout.find_and_add_symbol_tree_light_symbol;
-                case AssetClass:
-                    return Resource.Layout.find_and_add_symbol_tree_asset_class;
-                case Category:
-                    return Resource.Layout.find_and_add_symbol_tree_category;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(viewType), $"Unsupported viewType: {viewType}");
-            }
+            return GetRowTemplate(viewType).LayoutId;
         }
 
         public Func<View, IMvxAndroidBindingContext, MvxRecyclerViewHolder> GetViewHolderCreator(int viewType)
         {
-            switch (viewType)
-            {
-                case LightSymbol:
-                    return LightSymbolViewHolderFactory;
-
-                // Both group kinds bind the same expandable-group members, so one holder class
-                // serves both layouts.
-                case AssetClass:
-                case Category:
-                    return GroupViewHolderFactory;
-
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(viewType), $"Unsupported viewType: {viewType}");
-            }
+            return GetRowTemplate(viewType).ViewHolderCreator;
         }
 
         public int GetItemViewType(object item)
@@ -96,5 +86,30 @@
         {
             return new SymbolGroupRecyclerViewHolder(itemView, context);
         }
+
+        private static RowTemplate GetRowTemplate(int viewType)
+        {
+            // An unknown id throws rather than falling back to a template, so an unmapped row fails
+            // loudly instead of showing the wrong one.
+            if (!RowTemplates.TryGetValue(viewType, out var template))
+            {
+                throw new ArgumentOutOfRangeException(nameof(viewType), $"Unsupported viewType: {viewType}");
+            }
+
+            return template;
+        }
+
+        private sealed class RowTemplate
+        {
+            public RowTemplate(int layoutId, Func<View, IMvxAndroidBindingContext, MvxRecyclerViewHolder> viewHolderCreator)
+            {
+                LayoutId = layoutId;
+                ViewHolderCreator = viewHolderCreator;
+            }
+
+            public int LayoutId { get; }
+
+            public Func<View, IMvxAndroidBindingContext, MvxRecyclerViewHolder> ViewHolderCreator { get; }
+        }
     }
 }
